When the event ranking scene opens with no mode set in the inspector and none set beforehand, it runs with NONE: no ranking is requested and the scene base is told NONE. It should show the drama ranking instead, with explicitly chosen modes unaffected.

OnInitScene settles the mode by copying startMode into the static m_startMode when startMode is not 0. When startMode is NONE it leaves the static field as it is, on the assumption that SetRankMode has already stored something useful. Nothing checks that assumption. If the scene is opened directly, before any SetRankMode call, m_startMode still holds its default of NONE. That value goes straight into m_sceneBase.SetMode, and OnRequestScene then switches on it, where by its own comment NONE requests nothing.

DRAMA_PT is the natural fallback because EventAllRankingBase already initialises its own m_mode to DRAMA_PT. Passing NONE to SetMode probably overwrites that default with a mode the base has no case for. I could skip the SetMode call when the mode is NONE, but then the base would be on drama while OnRequestScene still switched on NONE and never asked for the list. Storing the fallback in m_startMode keeps the two in agreement, since both read that field. Changing the field's initial value would cover a fresh start but not an explicit SetRankMode(NONE), so checking at the point where the mode is settled is safer.

With startMode NONE and m_startMode NONE, the present lines pass NONE to SetMode and match no request case; the new lines store DRAMA_PT, pass it on and reach the DRAMA_PT case. With startMode NONE after SetRankMode(SCORE_PT), SCORE_PT goes through both before and after. A startMode of CHARA_2_PT still wins over whatever the static field held. MenuCommonDisp always sets one of SCORE_PT, FAVORITE_PT, VOTE_PT or DRAMA_PT, so opening the scene from there gives the same mode as today.

The fallback stays in the static field afterwards, which is harmless: a later scene with no mode would resolve to drama anyway, and SetRankMode overwrites it. The comments on how the mode is chosen and on NONE in OnRequestScene need to follow. A test should pin the four combinations of startMode and static mode being NONE or set, checking that only the both-NONE case yields DRAMA_PT and that the user ranking request goes out there. This relies on OnInitScene running before OnRequestScene, which the existing startMode override already depends on.

@@ -2,7 +2,8 @@
  * Drives the event ranking scene: it loads player and master data, requests the ranking lists the
  * chosen mode needs, then starts the scene and hands the mode to EventAllRankingBase. The mode
  * comes from the inspector field startMode when it is not NONE, and otherwise from the static
- * value set by SetRankMode. OnInitScene copies a non-NONE startMode into that static field.
+ * value set by SetRankMode. OnInitScene copies a non-NONE startMode into that static field, and
+ * stores DRAMA_PT there when neither of the two names a mode.
  * Character modes send their ranking request from OnFinishedRequestBoot, while drama, score,
  * favorite and vote modes send theirs from OnRequestScene. The lifecycle methods are overrides of
  * SceneCtrlBase hooks.
@@ -134,18 +135,25 @@
 		{
 			m_startMode = startMode;
 		}
+		else if (m_startMode == RANK_MODE.NONE)
+		{
+			// Neither the inspector nor SetRankMode chose a mode, so use the one that
+			// EventAllRankingBase starts with. OnRequestScene then requests the matching list.
+			m_startMode = RANK_MODE.DRAMA_PT;
+		}
 		// The menu panel's MenuCommonDisp is cached for OnClickReturn, which relies on this lookup
 		// having run.
 		m_menuCommonDisp = sceneMain.SafeFind("MenuCommonDispPanel/MenuCommonDisp").GetSafeComponent<MenuCommonDisp>();
 		m_sceneBase = sceneMain.GetSafeComponent<EventAllRankingBase>();
-		// Passes the resolved mode to EventAllRankingBase, whose Awake chooses the panel from it.
+		// Passes the resolved mode, never NONE, to EventAllRankingBase, whose Awake chooses the
+		// panel from it.
 		m_sceneBase.SetMode(m_startMode);
 	}
 
 	protected override void OnRequestScene()
 	{
-		// Reads only the static field, not startMode. Character modes and NONE request nothing
-		// here.
+		// Reads only the static field, not startMode. Character modes request nothing here, and
+		// OnInitScene replaces NONE with DRAMA_PT.
 		switch (m_startMode)
 		{
 		case RANK_MODE.DRAMA_PT:
